Restoring an object from a memento silently loses part of its state whenever a base class keeps its own data in private fields marked for mementos. Only the marked fields on the object's own type, plus the public, protected and internal ones it inherits, are saved and restored. Private marked fields declared further up the hierarchy are ignored. Marked fields should be saved and restored across the whole class hierarchy, so that base-class state survives a round trip. Saved mementos must stay readable, and objects with no such fields must behave exactly as they do today.

Both sides of the reflection path, CreateMementoSate and SetMementoSate, start by calling obj.GetType().GetFields with Instance, Public and NonPublic. That call returns fields declared on the concrete type and the inherited fields a derived class can reach: public, protected and internal ones. It does not return private fields declared in a base class, because reflection only reports those when you ask the declaring type itself. The comment inside CreateMementoSate already admits this. So the limitation is known, but nothing addresses it.

In practice this undermines the marking attribute. A base class author who puts MementoFieldAttribute on a private field reasonably expects that field to be saved, and it is saved when the base class itself is instantiated. As soon as a subclass instance goes through SaveMemento(object, string), that field drops out of the MementoState. Nothing signals this either. The outer SaveMemento swallows everything in an empty catch, and SetMemntoState does the same, so the only visible symptom is that state quietly fails to come back on restore.

Here is a concrete case. Class A declares a private int m_Count marked for mementos, and class B derives from A and declares a private string m_Name, also marked. Take a B whose m_Count is 3 and whose m_Name is "x". Today the captured state holds one entry, m_Name = "x". After a restore into a fresh B, m_Name is "x" and m_Count is whatever the constructor left. With the new behaviour the state holds two entries, m_Name = "x" and m_Count = 3, and both come back.

The fix belongs in a single place that decides which fields take part. Today the two methods duplicate the GetFields call and the attribute check. If I widened only one of them, saving and restoring would drift apart. So I want one private helper, GetMementoFields(Type). It returns the list of marked fields, and CreateMementoSate and SetMementoSate both iterate over that list without filtering again.

Inside the helper, the first step is the current call, unchanged: type.GetFields with the same three flags, keeping the fields that carry the attribute. Every field captured today is still captured, in the same order as before, under the same name. The second step walks type.BaseType upward until it reaches null or object. On each level it asks for Instance and NonPublic fields with DeclaredOnly, and it keeps only those that are private, carry the attribute, and whose name has not been collected yet. The IsPrivate test matters. Protected and internal fields of a base class already arrive through the first call, and taking them again would add them twice.

I considered a simpler alternative: drop the first call entirely and collect every level with DeclaredOnly. That would be cleaner, but it shifts behaviour in a corner I have no reason to touch. If a derived class hides a protected base field with a field of the same name, today's call can return both. Whatever AddValue does with the repeated key, and whatever the restore then writes into both fields, is current behaviour. I would rather keep that exactly as it is and limit the change to what was missing.

Name collisions are the real design question, because MementoState is keyed only by field name. Private fields of different classes in one hierarchy often share names like m_Name, since they cannot see each other. I resolve this by keeping a Hashtable of names already taken. A base-private field whose name is already present is skipped, so the field nearest the concrete type wins. In the collision case, where A and B both declare a private m_Name, today's state holds B's m_Name only. The new state holds exactly the same thing, and on restore A's m_Name is left alone rather than being overwritten with B's value. Because SetMementoSate uses the same list, save and restore always agree on which field owns a name.

I also considered qualifying keys with the declaring type, for example "A.m_Name". That removes the collision properly, but it changes the keys inside the serialized MementoState. Rows already in Memento.xml would then no longer match their fields. The stored bytes are long-lived data read back on every start, so the keys must stay plain field names, and the nearest-wins rule is the compatible compromise.

One consequence of keeping plain names needs to be stated plainly. SetMementoSate assigns whatever mState.GetValue returns for every field in the list, even for names the state never captured, and the existing comment there says so. A memento saved before this change has no entry for a base-private field. Restoring it will therefore assign the missing-name result, probably null, to that field, where today the field is left untouched. This is the same rule that already applies when a class gains a new marked field after a memento was written. Since SetMemntoState swallows exceptions, a value-type field that cannot take that result may make the restore stop early, which is also the existing behaviour for new marked fields. I cannot fix this without a way to ask the state whether it holds a name, and nothing the file already uses offers one. So I keep the current rule and extend the comment so it mentions this case.

The helper returns FieldInfo[]. The file is written in a pre-generics style, so an ArrayList converted with ToArray(typeof(FieldInfo)) fits better than introducing List<T>. That means adding a using for System.Collections, which provides both ArrayList and Hashtable. Everything else the helper needs, BindingFlags, FieldInfo and Attribute, is already imported through System and System.Reflection.

Some comments have to follow the change. The header describing what SaveMemento collects should say that base classes are included and how duplicate names are settled. The comment in CreateMementoSate that says base-private fields are not returned becomes false and is replaced. The comment in SetMementoSate should say that the list now includes base-private fields, and that old mementos hit the missing-name rule for them.

Several things stay unchanged. The public surface is the same: CreateMementoSate, SetMementoSate and the overloads of SaveMemento keep their signatures. The registration of the service through AddNewService(new MementoService()) needs nothing new. The DataSet layout, the row key, the binary serialization and the XML file are untouched. For a class hierarchy with no marked private fields above the concrete type, the helper produces exactly the list today's loop filtered, so such objects save and restore identically.

Edge cases worth noting: obj whose type derives directly from object gives an empty walk. Generic or nested types behave the same, because BaseType is followed only through classes. Interfaces never appear, since interfaces declare no instance fields. The walk ends at object, which has no instance fields anyway, so the check there only saves a needless reflection call.

A test should pin down four things. First, a two-level hierarchy with a marked private base field round-trips that value through SaveMemento and SetMemntoState. Second, the same name declared private on both levels keeps the derived value in the derived field and leaves the base field untouched. Third, a class without inherited marked private fields produces a state with the same entries as before. Fourth, an unmarked private base field is never captured.

@@ -1,6 +1,8 @@
 /*
  * Saves and restores selected fields of arbitrary objects by name. SaveMemento(object, id) uses
- * reflection to collect every instance field marked with MementoFieldAttribute into a
+ * reflection to collect every instance field marked with MementoFieldAttribute, on the object's
+ * own type and on each of its base classes (private base fields included, the nearest type
+ * winning when two levels declare the same name), into a
  * MementoState, binary-serializes it and stores the bytes in the first table of a DSMemento
  * DataSet, keyed by the identifier. SetMemntoState reverses the path: GetMemento finds the row,
  * deserializes the state and SetMementoSate writes each marked field back. The DataSet is loaded
@@ -8,6 +10,7 @@
  * unload, so mementos survive restarts only through that unload step.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Data;
 using System.Reflection;
@@ -180,23 +183,65 @@
         {
             return Attribute.IsDefined(filed,typeof(MementoFieldAttribute));
         }
+
+        /// <summary>
+        /// Returns the marked instance fields that take part in a memento for the given type.
+        /// The fields reachable from the type itself come first, exactly as GetFields reports
+        /// them. Private fields declared in base classes are then added level by level, because
+        /// GetFields on a derived type never returns them. The state is keyed by field name
+        /// only, so a base private field whose name is already taken is skipped and the field
+        /// nearest the concrete type owns that name.
+        /// </summary>
+        private FieldInfo[] GetMementoFields(Type type)
+        {
+            ArrayList fields = new ArrayList();
+            Hashtable names = new Hashtable();
+
+            FieldInfo[] infos = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (FieldInfo info in infos)
+            {
+                if (IsMementoFiledAttribute(info))
+                {
+                    fields.Add(info);
+                    if (!names.ContainsKey(info.Name))
+                    {
+                        names.Add(info.Name, info);
+                    }
+                }
+            }
+
+            Type baseType = type.BaseType;
+            while (baseType != null && baseType != typeof(object))
+            {
+                FieldInfo[] declared = baseType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                foreach (FieldInfo info in declared)
+                {
+                    // Protected and internal base fields already came through the first call.
+                    if (info.IsPrivate && IsMementoFiledAttribute(info) && !names.ContainsKey(info.Name))
+                    {
+                        names.Add(info.Name, info);
+                        fields.Add(info);
+                    }
+                }
+                baseType = baseType.BaseType;
+            }
+
+            return (FieldInfo[])fields.ToArray(typeof(FieldInfo));
+        }
+
         public IMementoState CreateMementoSate(object obj)
         {
-            Type type = obj.GetType();
-            // Instance fields of every visibility are scanned, though private fields declared in
-            // base classes are not returned by GetFields.
-            FieldInfo[] infos = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // Marked instance fields of every visibility are collected across the whole class
+            // hierarchy, including private fields declared in base classes.
+            FieldInfo[] infos = GetMementoFields(obj.GetType());
             MementoState mState = new MementoState();
             foreach (FieldInfo info in infos)
             {
-                if (IsMementoFiledAttribute(info))
-                {
-                    object val = info.GetValue(obj);
-                    string fieldName = info.Name;
-                    // The field name is the only key, so restoring matches fields by name, not by
-                    // declaring type.
-                    mState.AddValue(fieldName, val);
-                }
+                object val = info.GetValue(obj);
+                string fieldName = info.Name;
+                // The field name is the only key, so restoring matches fields by name, not by
+                // declaring type.
+                mState.AddValue(fieldName, val);
             }
 
             return mState;
@@ -205,19 +250,18 @@
 
         public void SetMementoSate(object obj, IMementoState mState)
         {
-            Type type = obj.GetType();
-            FieldInfo[] infos = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // The same field list as CreateMementoSate, so save and restore agree on which field
+            // owns each name.
+            FieldInfo[] infos = GetMementoFields(obj.GetType());
 
             foreach (FieldInfo info in infos)
             {
-                if (IsMementoFiledAttribute(info))
-                {
-                    // Each marked field is assigned whatever MementoState returns for its name,
-                    // including for names the saved state never captured.
-                    object val = mState.GetValue(info.Name);
-
-                    info.SetValue(obj, val);
-                }
+                // Each marked field is assigned whatever MementoState returns for its name,
+                // including for names the saved state never captured, such as private base
+                // class fields in mementos saved before those fields were collected.
+                object val = mState.GetValue(info.Name);
+
+                info.SetValue(obj, val);
             }
         }
     }
